The registry hive helper carries the same value search twice: once for callers who want the text of a value and once for callers who want the value object. Nothing keeps the two in step, so a later change to how names are matched could reach one and miss the other. The constructor is similarly roundabout, spelling out the hive in two branches. Please simplify this so that the search rule exists in one place and the hive is plainly set once. Results for found, missing and differently cased names must stay exactly as they are today.

GetKeyValue and GetKeyValueAsObject answer the same question and differ only in what they hand back. GetKeyValue asks the hive for the key, walks its Values, compares each ValueName with the requested name and returns the data of the first match as text. GetKeyValueAsObject asks the hive for the key in the same words, walks the same collection, makes the same comparison and returns the matching object. Its summary even says so, describing itself as the same lookup as GetKeyValue.

The cause for concern is that this sameness is only a promise in a comment. The rule that names are matched by ordinal, case-sensitive comparison, and that the first match wins, is written down only inside GetKeyValue, while the object version applies it silently. If somebody adjusts the comparison in one loop, the other still compiles and still looks right, and the two public methods begin to disagree about whether a value exists. That is a nasty kind of disagreement, because each method looks correct when read alone.

The object lookup is the natural one to keep, since it carries strictly more information. Its null means that the key or the value is missing, and its object gives access to ValueData, so the text form can be derived from it. Going the other way is impossible: an empty string does not say whether anything was found, and the existing comment in GetKeyValue admits as much. So GetKeyValue calls GetKeyValueAsObject, turns null into string.Empty, and otherwise returns ValueData.ToString().

I considered a private search helper that both public methods would call. It would work, but it would have precisely the signature and the result of GetKeyValueAsObject, leaving that method as an empty wrapper around it. One public method resting on the other is shorter and hides nothing. I also considered replacing the loop with a query expression. That would need another import and would make the comparison harder to step through, for no gain once only a single loop remains, so the loop stays as it is.

Take a hive where the key Software\Example holds a value named Version with the data 1.0. Today GetKeyValue with that path and Version finds the key, reaches the entry, sees that the names are equal and returns "1.0". Afterwards it receives the entry from GetKeyValueAsObject, sees that it is not null and returns the same ToString() result, "1.0". GetKeyValueAsObject gives the entry itself in both cases.

Now ask for version in lower case under the same key. The present loop in GetKeyValue compares Version with version, finds them different, runs out of entries and returns the empty string at the bottom. With the shared search the comparison is still Equals, so the object lookup ends in null and GetKeyValue maps that to the empty string. A path that does not exist follows the same mapping: the early return of string.Empty that sits in GetKeyValue today is replaced by the null that the object lookup is documented to give for a missing key.

Two less friendly cases deserve care, because a tidy-up can easily soften them by accident. An entry whose ValueData is null makes the present GetKeyValue throw when it calls ToString(), and I keep that call unguarded so that it still does; quietly returning an empty string would be a different result and a separate decision. Calling either lookup when the hive was never opened also fails today, on the FindKey call. The constructor comment already warns that lookups must not be called in that state, and the failure simply arises one call deeper for GetKeyValue.

The constructor has a smaller version of the same wordiness. It assigns the hive in one branch and assigns null in the other, although the only question is whether the file exists. A single conditional assignment states that directly, with the warning about a missing file placed above it. File.Exists is still asked first, so a RegistryHive is still constructed only for a path that exists. With one assignment in the constructor the field can be readonly, which lets the compiler confirm that the hive is settled there and never replaced later.

Some comments have to move with the code. The remark about ordinal matching and the first match belongs beside the one comparison that remains, in GetKeyValueAsObject. The summary there can no longer define itself in terms of GetKeyValue, since the dependence now runs the other way, so it should describe the lookup in its own right, with its parameters and its null result. The returns text of GetKeyValue should mention the empty string, which at present is explained only inside the body.

For callers nothing should be noticeable. Both method names, their parameters and their return types stay as they are, and so does the constructor's signature. The one internal difference is that GetKeyValue passes through another public method; that method is not virtual, so a derived class cannot override it and thereby alter the text lookup.

A test should pin the agreement between the two methods more than either one alone. For a small hive I would check a present value, a name that differs only in case, an absent name and an absent key, asserting that the text is empty exactly where the object is null, and that otherwise the text equals the object's ValueData as a string. A value whose data is itself empty is worth including, because there the object is present while the text is still empty. Constructing the class with a path that does not exist and expecting LoadHive to return false covers the constructor.

@@ -12,21 +12,15 @@
 {
     public class Registry_Utilities
     {
-        private Registry.RegistryHive _registryhive;
+        private readonly Registry.RegistryHive _registryhive;
         /// <summary>
         /// constructor
         /// </summary>
         public Registry_Utilities(string hivepath)
         {
-            if (File.Exists(hivepath))
-            {
-                // If the file is missing the hive stays null; LoadHive then returns false, and the
-                // lookup methods must not be called.
-                _registryhive = new Registry.RegistryHive(hivepath);
-            }else
-            {
-                _registryhive = null;
-            }
+            // If the file is missing the hive is null; LoadHive then returns false, and the
+            // lookup methods must not be called.
+            _registryhive = File.Exists(hivepath) ? new Registry.RegistryHive(hivepath) : null;
         }
 
         /// <summary>
@@ -44,35 +38,28 @@
         /// </summary>
         /// <param name="keyPath">The relative path to the key you are trying to find the value for.</param>
         /// <param name="valueName">The key value</param>
-        /// <returns>The value of the valueName in keyPath</returns>
+        /// <returns>The value of the valueName in keyPath, or an empty string when the key or the
+        /// value is missing</returns>
         public string GetKeyValue(string keyPath, string valueName)
         {
-            Registry.Abstractions.RegistryKey foundKey = _registryhive.FindKey(keyPath);
-            if (foundKey == null)
+            Registry.Abstractions.KeyValue foundValue = GetKeyValueAsObject(keyPath, valueName);
+            if (foundValue == null)
             {
                 // A missing key and a missing value both give an empty string, so the caller
                 // cannot tell them apart from an empty value.
                 return string.Empty;
             }
 
-            foreach (Registry.Abstractions.KeyValue valueData in foundKey.Values)
-            {
-                // Value names are matched by ordinal, case-sensitive comparison, and the first
-                // match wins.
-                if (valueData.ValueName.Equals(valueName))
-                {
-                    
-                    return valueData.ValueData.ToString();
-                }
-            }
-
-            return string.Empty;
+            return foundValue.ValueData.ToString();
         }
 
         /// <summary>
-        /// Same lookup as GetKeyValue, but returns the value object, or null when the key or the
-        /// value is missing.
+        /// Finds the value object with a given name for a key path. GetKeyValue relies on this
+        /// lookup for its text result.
         /// </summary>
+        /// <param name="keyPath">The relative path to the key that holds the value.</param>
+        /// <param name="valueName">The name of the value</param>
+        /// <returns>The value object, or null when the key or the value is missing</returns>
         public  Registry.Abstractions.KeyValue GetKeyValueAsObject(string keyPath, string valueName)
         {
             Registry.Abstractions.RegistryKey foundKey = _registryhive.FindKey(keyPath);
@@ -83,9 +70,10 @@
 
             foreach (Registry.Abstractions.KeyValue valueData in foundKey.Values)
             {
+                // Value names are matched by ordinal, case-sensitive comparison, and the first
+                // match wins.
                 if (valueData.ValueName.Equals(valueName))
                 {
-
                     return valueData;
                 }
             }
